The GNRE list tests only ever say yes. The Excluir check passes even if the screen deletes without asking. It also works with a single stored guide, so it cannot tell whether the other guides survive. Giving up on the UF question in "Testar conexão" is not exercised either. Please cover the refusals: answering No must keep the guides, answering Yes must remove only the selected one, and cancelling the UF question must end the connection test with no further window. Deleting a tax guide by mistake is costly, so these paths deserve checks. Every existing check stays.

The current deletion step selects the refused guide, presses Excluir with the `Sim` responder and asserts that `repo.Listar(null, 2)` is empty. The text that `Clicar` returns is thrown away there. That makes `Sim` an answer to a question nobody verifies was asked. If the button skipped the confirmation and deleted at once, the responder would never run, the repository would still end up empty and the test would still pass.

The same step has a second blind spot. The earlier `Single()` shows that the listing held nothing but the guide about to be deleted, so the test cannot tell "delete the selected guide" from "delete whatever is in the table". In the connection test, the first thing that happens after the list is shown is a click answered with `Uf("PE")`, so the prompt is always confirmed at that point and backing out of it goes unchecked.

For the existing step I only need to use what `Clicar` already gives back. It returns the text of the windows it answered, which the connection test relies on when it looks for "5 receita(s) da UF PE". When no window opens the result should be an empty string, so asserting that it differs from "" is enough to require a confirmation. I avoid pinning the wording or the number of windows on the Yes path, since a notice after the deletion would be legitimate and these lines say nothing about one.

The refusals can be stricter. Once the user says No or Cancel, nothing else should appear, so I want a helper, `Desistir`, that presses the button, gives the chosen `DialogResult` to whatever opens, counts the windows and requires exactly one. It sits on top of `Clicar` and its responder argument, so the machinery that answers windows stays as it is. A twin of `Sim` that answers No would be shorter, but each caller would then have to prove on its own that the question appeared, and it would not serve the UF prompt, where the natural answer is Cancel. Taking the result as a parameter covers both.

The new deletion test stores two guides with Situacao "Rejeitada", receipts "1001" and "1002" and values 42 and 80. I insert them directly through the repository, because the portal's refusal is not what is being tested. It selects the first one, declines, and requires both to be there still. Then it selects the same one again, confirms with `Sim`, and expects the single remaining Id to be the other guide's. Selecting again before the second click keeps the test independent of whether the screen reloads its grid after a refusal.

Some concrete cases show the gain. Suppose Excluir deletes without asking: today the returned text is "", it is ignored, and `Assert.Empty` passes; with the new assertion, "" equals "" and the test fails. Suppose it asks but ignores the answer: today's Yes looks perfect, while the new test finds one window after No and then fails because `ObterCompleto(escolhida)` no longer finds the guide. Suppose it clears every guide: today the listing is empty as expected, while the new test calls `Single()` on an empty listing and throws.

For the connection test I put the cancellation first, before the PE query. `Desistir` with `DialogResult.Cancel` must see just the prompt; if the screen went on to query a UF anyway, its result or error would probably be a second window and the count would be 2. I also assert that the text lacks "receita(s)", which catches a receipt list shown in that window's title or labels. The PE query that follows then also shows that the screen remains usable after backing out.

One assumption should be checked when running this: that both questions treat anything other than the affirmative answer as giving up. That is the usual Windows Forms convention and very likely what the screen does, but the code for it lives in the form itself. If a refusal does open another notice, the count of one will say so directly, and that would be a behaviour worth looking at before relaxing anything.

@@ -106,6 +106,24 @@
         return true;
     }
 
+    /// <summary>
+    /// Presses the button and gives up on the question it asks, answering with
+    /// <paramref name="resposta"/>. Exactly one window may open: none means nothing was asked, and
+    /// a second one means the screen went on after the refusal.
+    /// </summary>
+    private static string Desistir(Button b, DialogResult resposta)
+    {
+        int janelas = 0;
+        var texto = Clicar(b, f =>
+        {
+            janelas++;
+            f.DialogResult = resposta;
+            return true;
+        });
+        Assert.Equal(1, janelas);
+        return texto;
+    }
+
     private static void Receita(Form f, string codigo)
     {
         var combo = Campo<ComboBox>(f, "receita");
@@ -210,8 +228,9 @@
             using var lista = new GnresForm(s);
             lista.Show();
             Linha(lista, g.Id);
-            // Sim answers the confirmation with Yes, so the row is deleted.
-            Clicar(Botao(lista, "Excluir"), Sim);
+            // Sim answers the confirmation with Yes, so the row is deleted. An empty text would
+            // mean that the guide was deleted without asking.
+            Assert.NotEqual("", Clicar(Botao(lista, "Excluir"), Sim));
             Assert.Empty(repo.Listar(null, 2));
         });
     }
@@ -251,6 +270,29 @@
     }
 
     [Fact]
+    public void Excluir_ConfirmacaoRecusadaMantemAsGuias_EConfirmadaExcluiSoASelecionada()
+    {
+        var s = Ambiente();
+        var repo = new GnreRepositorio();
+        int Rejeitada(string recibo, int valor) => repo.Inserir(new GnreArmazenado
+            { UfFavorecida = "GO", Receita = "100099", Valor = valor, Situacao = "Rejeitada", Recibo = recibo, Ambiente = 2 });
+        int escolhida = Rejeitada("1001", 42), outra = Rejeitada("1002", 80);
+        Tela.Rodar(() =>
+        {
+            using var lista = new GnresForm(s);
+            lista.Show();
+            Linha(lista, escolhida);
+            Desistir(Botao(lista, "Excluir"), DialogResult.No);
+            Assert.NotNull(repo.ObterCompleto(escolhida));
+            Assert.NotNull(repo.ObterCompleto(outra));
+
+            Linha(lista, escolhida);
+            Clicar(Botao(lista, "Excluir"), Sim);
+            Assert.Equal(outra, repo.Listar(null, 2).Single().Id);
+        });
+    }
+
+    [Fact]
     public void TestarConexao_ListaAsReceitasDaUfEscolhida_OuAMensagemDoErro()
     {
         var s = Ambiente();
@@ -268,6 +310,9 @@
         {
             using var lista = new GnresForm(s);
             lista.Show();
+            // Cancelling the UF prompt ends the test there: no receipt list and no other window.
+            Assert.DoesNotContain("receita(s)", Desistir(Botao(lista, "Testar conexão"), DialogResult.Cancel));
+
             var texto = Clicar(Botao(lista, "Testar conexão"), Uf("PE"));
             Assert.Contains("5 receita(s) da UF PE", texto);
             Assert.Contains("100110 — ICMS Substituição Tributária por Apuração", texto);
